A token-exchange list item judges whether the player can afford an offer by checking each cost on its own against the player's stock. If two costs name the same token, each one can pass while their sum is more than the player holds, so the item stays tappable. The greyed state only ever gets worse and carries over to the next offer shown in the item. The confirmation text can also list costs from an earlier offer and always ends with a stray ", ". The item should judge, tint and describe exactly the offer it currently shows.

Today the item learns an offer's costs only through SetCost, one call per cost. Each call with a positive id fills and shows a row in the layout picked by max, then calls CheckCost with that single id and cost. CheckCost asks ServerInterface.PlayerState.GetNumItemById for the stock of that id and ANDs the comparison into m_isEnabled. It then tints every UIWidget under the item white or grey and sets the GuiButtonBlocker accordingly. Nothing is kept about the costs afterwards except what the rows themselves hold.

That per-cost check is the first real gap. Say an offer asks for token 10 twice, 3 in one row and 4 in the other, and the player holds 5. Under the present lines the first call computes 5 >= 3 and the second 5 >= 4, so m_isEnabled stays true and the button is live, even though the exchange needs 7 of a token the player has 5 of. The costs draw on one stock, so they have to be summed per token before the comparison. The comment's own example, costs of 5 and 3 against holdings of 6 and 2 on different tokens, must still come out false. It does, because the totals then stay 5 and 3 on their separate ids.

The second gap is that m_isEnabled only ever goes down. Init sets it to true, but it leaves the widgets grey and the blocker set from whatever the previous offer decided. If the next offer's costs all arrive with id <= 0, CheckCost never runs and the item stays grey and blocked for an offer with nothing to pay. Within one offer, if SetCost is called again for the same index with a smaller cost, the earlier false cannot be undone either.

The third gap is in Trigger_SelectButton. It walks all three layouts and lists every row where info.enabled is true and info.Id > 0. Init and SetCost hide rows with gameObject.SetActive(false), which does not touch the component's enabled flag, so a hidden row keeps counting. Suppose the item showed a three-cost offer and is then reused for a two-cost one. The rows of m_requiredTokenList[2] still hold the old Ids and Costs, and they go into the popup text next to the new ones. The comment there says only the offer's own rows are listed, which is not what the loop does. The message is also built with ", " after every token, so it always ends in a dangling separator before it goes into the localized template.

All three come from the same cause: the item has no record of its current offer and keeps reading state back from the rows and from a running flag. I want the item to hold the offer's costs as data. That means a small private record per row index with Id and Cost, an array of them allocated in Awake next to m_requiredTokenList, and the cost count last passed as max. Awake is the right place because the header already requires Init and SetCost to run after it.

With that record in place, SetCost stores or clears the entry at index and then recomputes affordability from scratch, instead of ANDing a single comparison. The recompute walks the entries below the recorded count, sums Cost per Id into a Dictionary<int, int>, then asks the stock once per distinct id. m_isEnabled is true only if every total is covered. The tint and blocker code stays as it is, now at the end of the recompute. For the double-token example the totals hold 7 for id 10, 5 < 7, so the item goes grey and the blocker is set. A cost with id <= 0 still hides its row, as the present code does. Its entry is cleared, so it drops out of the sum, and if it replaces a short cost the item turns white again.

Another approach would be to keep CheckCost and have SetCost loop over the visible rows, reading Id and Cost back from RequiredChaoTokenInfo. That has the same weakness as the confirmation loop. It would depend on which rows happen to be active, and Id and Cost on a hidden row are stale. Keeping my own small record avoids asking the rows anything.

Init clears the record along with m_isEnabled. After hiding all rows it runs the recompute once, which with no costs yields true and so resets the tint and unblocks the item. A caller would notice that change: an item reused for a new offer no longer starts grey. The hiding loop in Init moves into a small helper that hides the rows of one layout, because SetCost needs the same thing. When SetCost arrives with a max different from the recorded count, the layout has changed. The old layout's rows are hidden and the record is cleared before the new cost is stored, so what is shown, judged and described stays the same set. The window probably passes the same max for every cost of an offer, so this path should be rare, but it keeps the three views consistent.

Timing is one more edge. m_buttonObject is deactivated at the top of Init and only activated in the texture load's success callback. The load is asynchronous, so it probably completes after the SetCost calls. GetComponentsInChildren and GetComponentInChildren as called here skip inactive objects. So the button's widgets, and the blocker if it lives under the button, are probably missed by the recompute that SetCost triggers. Running the recompute again right after m_buttonObject.SetActive(true) in the callback costs little and means the button gets the right tint and blocked state once it appears. If the load fails, the button never shows, so nothing is lost there.

The confirmation text is then built from the record, not the rows. It walks the entries below the recorded count, takes entries with Id > 0, formats each as the token name plus "x" plus Cost exactly as today, collects them in a List<string> and joins them with string.Join(", ", ...), so there is no trailing separator. The reward part and the CONFIRM_TOKEN_EXCHANGE format call stay as they are. For a two-cost offer of token A x3 and token B x2 shown after a three-cost offer, the present lines list the three old rows plus A and B, each followed by ", ". The new lines give just "Ax3, Bx2".

I also stop the trigger early when m_isEnabled is false. The blocker already prevents the tap, but the popup and the ServerTokenExchange event should not depend on a blocker being found under the item. Since the flag is now accurate, this guard is safe.

Comments have to follow. The header's claim that each cost is checked on its own becomes a statement that costs are totalled per token. The note on m_isEnabled being only ANDed is replaced, as is the SetCost note about skipping the stock check and the confirmation comment about which rows are listed. No public signature changes: Init(exchangeItemId, itemId, itemNum) and SetCost(index, max, id, cost) keep their parameters and early returns, so the window's calls compile and behave as before apart from the corrected affordability.

A test should pin down four cases. Two costs of one token whose sum exceeds stock must leave the item blocked while each alone fits. The mixed example from the comment must stay false. An item re-initialised after a short offer must come back white and unblocked. The confirmation string after a three-cost offer followed by a two-cost offer must name exactly the two new tokens, separated by ", " with nothing after the last.

@@ -4,7 +4,9 @@
  * indexed by cost count, so Init and SetCost must run after Awake. The window calls Init to reset
  * the item and start loading its texture, then calls SetCost once per cost. Each shown cost is
  * checked against the player's stock, and the whole item is greyed and blocked if any cost is
- * short. Tapping it builds a confirmation popup whose OK raises a ServerTokenExchange event with
+ * short. Costs naming the same token are totalled first, since they draw on the same stock, and
+ * the check is redone from the recorded costs whenever one changes. Tapping an affordable item
+ * builds a confirmation popup whose OK raises a ServerTokenExchange event with
  * the offer's exchange id.
  */
 using System.Collections.Generic;
@@ -25,6 +27,24 @@
 	/// Index n holds the row layout used for offers with n+1 costs.
 	/// </summary>
 	private List<RequiredChaoTokenInfo>[] m_requiredTokenList = null;
+
+	/// <summary>
+	/// One required token of the current offer, as passed to SetCost.
+	/// </summary>
+	private class CostEntry
+	{
+		public int Id = 0;
+		public int Cost = 0;
+	}
+
+	/// <summary>
+	/// The current offer's costs by row index; an entry with Id 0 is an unused row.
+	/// </summary>
+	private CostEntry[] m_costEntries = null;
+	/// <summary>
+	/// The cost count of the current offer, as last passed to SetCost; 0 before any cost.
+	/// </summary>
+	private int m_costCount = 0;
 	private int m_exchangeId = 0;
 	private int m_itemId = 0;
 	private int m_itemNum = 0;
@@ -39,9 +59,9 @@
 		m_exchangeId = exchangeItemId;
 		m_itemId = itemId;
 		m_itemNum = itemNum;
-		// Starts true and is only ANDed by CheckCost, so once any single cost is short it stays
-		// false until the next Init.
+		// Starts true and is recomputed from all recorded costs whenever SetCost records one.
 		m_isEnabled = true;
+		ClearCosts();
 		if ( m_itemId > 0 )
 		{
 			Belletra.DLCManager.Instance.Load( m_itemId,
@@ -54,6 +74,8 @@
 					SetItemImage( itemTexture );
 					SetItemNum( m_itemNum );
 					m_buttonObject.SetActive( true );
+					// The button was inactive while the costs arrived, so its widgets missed the tint.
+					RefreshAffordability();
 				},
 				delegate( Belletra.AssetBundleResult result ) // failure callback
 				{
@@ -65,17 +87,11 @@
 		{
 			// Every row of every layout is hidden here; SetCost then shows only the rows the
 			// current offer uses.
-			List<RequiredChaoTokenInfo> info = m_requiredTokenList[listIndex];
-
-			for ( int index = 0; index < info.Count; ++index )
-			{
-				RequiredChaoTokenInfo cost = info[index];
-				if ( cost == null )
-					continue;
-
-				cost.gameObject.SetActive( false );
-			}
-		}
+			HideCostRows( m_requiredTokenList[listIndex] );
+		}
+
+		// With no costs recorded yet this clears the grey tint and the block left by the previous offer.
+		RefreshAffordability();
 	}
 
 	public void SetName( string name )
@@ -154,17 +170,35 @@
 		
 		if ( target == null )
 			return;
-		// A non-positive id hides the row and skips the stock check.
+
+		// A different cost count means a different layout; the old layout's rows and costs no
+		// longer belong to this offer.
+		if ( max != m_costCount )
+		{
+			if ( m_costCount > 0 )
+			{
+				HideCostRows( m_requiredTokenList[m_costCount - 1] );
+			}
+			ClearCosts();
+			m_costCount = max;
+		}
+
+		// A non-positive id hides the row and leaves it out of the stock check.
 		if ( id > 0 )
 		{
 			target.Init( id, cost );
 			target.gameObject.SetActive( true );
-			CheckCost( id, cost );
+			m_costEntries[index].Id = id;
+			m_costEntries[index].Cost = cost;
 		}
 		else
 		{
 			target.gameObject.SetActive( false );
-		}
+			m_costEntries[index].Id = 0;
+			m_costEntries[index].Cost = 0;
+		}
+
+		RefreshAffordability();
 	}
 
 	public void SetBadges( bool visible )
@@ -188,14 +222,63 @@
 		m_requiredTokenList[0] = m_requiredTokenList_1;
 		m_requiredTokenList[1] = m_requiredTokenList_2;
 		m_requiredTokenList[2] = m_requiredTokenList_3;
-	}
-	private void CheckCost( int id, int cost )
-	{
-		int num = ServerInterface.PlayerState.GetNumItemById( id );
-
-		// Example: costs of 5 and 3 against holdings of 6 and 2 leave m_isEnabled true after the
-		// first call and false after the second.
-		m_isEnabled &= ( num >= cost );
+
+		m_costEntries = new CostEntry[ m_requiredTokenList.Length ];
+		for ( int i = 0; i < m_costEntries.Length; ++i )
+		{
+			m_costEntries[i] = new CostEntry();
+		}
+	}
+
+	private void HideCostRows( List<RequiredChaoTokenInfo> rows )
+	{
+		for ( int index = 0; index < rows.Count; ++index )
+		{
+			RequiredChaoTokenInfo cost = rows[index];
+			if ( cost == null )
+				continue;
+
+			cost.gameObject.SetActive( false );
+		}
+	}
+
+	private void ClearCosts()
+	{
+		m_costCount = 0;
+		for ( int i = 0; i < m_costEntries.Length; ++i )
+		{
+			m_costEntries[i].Id = 0;
+			m_costEntries[i].Cost = 0;
+		}
+	}
+
+	private void RefreshAffordability()
+	{
+		// Costs naming the same token draw on the same stock, so they are summed per id first.
+		// Example: costs of 3 and 4 of one token against a holding of 5 total 7 and are short;
+		// costs of 5 and 3 of two tokens against holdings of 6 and 2 are short on the second.
+		Dictionary<int, int> totals = new Dictionary<int, int>();
+		for ( int i = 0; i < m_costCount; ++i )
+		{
+			CostEntry entry = m_costEntries[i];
+			if ( entry.Id <= 0 )
+				continue;
+
+			int total = 0;
+			totals.TryGetValue( entry.Id, out total );
+			totals[entry.Id] = total + entry.Cost;
+		}
+
+		m_isEnabled = true;
+		foreach ( KeyValuePair<int, int> pair in totals )
+		{
+			int num = ServerInterface.PlayerState.GetNumItemById( pair.Key );
+			if ( num < pair.Value )
+			{
+				m_isEnabled = false;
+				break;
+			}
+		}
 
 		Color color = m_isEnabled ? Color.white : Color.grey;
 
@@ -222,30 +305,27 @@
 	//----------------------------
 	private void Trigger_SelectButton()
 	{
+		// An offer the player cannot afford never reaches the confirmation.
+		if ( !m_isEnabled )
+			return;
+
 		if ( m_itemId > 0 )
 		{
-			// Each listed token adds its name, "x" and cost followed by ", ", so the text ends
-			// with a trailing separator.
-			string messageStr = string.Empty;
-			// Lists the rows of the offer's own layout, the ones SetCost showed; hidden rows may still
-			// hold an earlier offer's Id and Cost.
-			for ( int size = m_requiredTokenList.Length, i = 0; i < size; ++i )
-			{
-				List<RequiredChaoTokenInfo> list = m_requiredTokenList[i];
-
-				for ( int index = 0; index < list.Count; ++index )
-				{
-					RequiredChaoTokenInfo info = list[index];
-
-					if ( info != null && info.enabled && info.Id > 0 )
-					{
-						string tokenStr = Belletra.DataMediator.GetNameById( info.Id );
-						tokenStr += "x" + info.Cost;
-
-						messageStr += tokenStr + ", ";
-					}
-				}
-			}
+			// Lists only the current offer's recorded costs, as name, "x" and cost, separated by
+			// ", " with nothing after the last; rows left over from an earlier offer are ignored.
+			List<string> tokenStrs = new List<string>();
+			for ( int i = 0; i < m_costCount; ++i )
+			{
+				CostEntry entry = m_costEntries[i];
+				if ( entry.Id <= 0 )
+					continue;
+
+				string tokenStr = Belletra.DataMediator.GetNameById( entry.Id );
+				tokenStr += "x" + entry.Cost;
+
+				tokenStrs.Add( tokenStr );
+			}
+			string messageStr = string.Join( ", ", tokenStrs.ToArray() );
 
 			string itemStr = Belletra.DataMediator.GetNameById( m_itemId );
 			itemStr += "x" + m_itemNum;
